Backing up a worksheet selection that starts on the header row deletes the header itself and leaves the last selected part row behind. Only the selected part rows should be removed. The header must always survive, because columns are matched to properties through its text.

When a selection is present, the removal loop walks over the selected rows and tests each one: its sheet row must not be 0 and must be below lastRow. The delete that follows ignores the row just tested, though. It always removes RangeSelection.Rows[0, 0], the top of the selection. That is fine while the top row is a data row, since each deletion moves the next row up into its place. It goes wrong once the selection begins on the header, because the check skips row 0 but the next passing row causes row 0 to be deleted.

Take a sheet with lastRow 10 and a selection over sheet rows 0 to 2. At present the first pass is skipped and the next two each delete the top row. If the selection keeps its address, that removes the header and the part in row 1, while the part in row 2 slides up to row 0. With the new bounds, firstRow is 1 and endRow is 3, so rows 2 and 1 go and the header stays. A selection over rows 7 to 12 gives firstRow 7 and endRow 10, so rows 9, 8 and 7 are deleted, the same three that go today.

I could keep the loop and only replace the top index with the current one, but deleting downwards shifts the remaining rows and would skip every other one. Working out the overlap between selection and data once, then deleting from the bottom up, avoids this. It also no longer depends on how RangeSelection behaves after a deletion, as its position and row count are read before the first one.

A selection of the header alone yields an empty range, as does one entirely below the data, so neither deletes anything, just as now. A test should pin down the selection starting at row 0, checking that the header text survives and that exactly the selected parts disappear, plus a selection running past the last data row. The method summary should also state the header guarantee.

@@ -436,7 +436,7 @@
         /// Without toBackup, clears every data row from the sheet. The Full sheet then empties the
         /// table, while the pipe and structure sheets keep only rows of their own part type. With
         /// toBackup, deletes selected rows that lie between the header and the end of the used
-        /// range.
+        /// range; the header row is kept even when the selection includes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveAllSelectedRows(bool toBackup = true)
@@ -463,13 +463,14 @@
                 {
                     ExcelHandler.EndEdit();
                     var lastRow = ActiveWorksheet.UsedRange.RowCount;
-                    for (int row = 0; row < ExcelHandler.RangeSelection.Rows.RowCount; row++)
-                    {
-                        if (ExcelHandler.RangeSelection.Rows[row, 0].EntireRow.Row != 0 && ExcelHandler.RangeSelection.Rows[row, 0].EntireRow.Row < lastRow)
-                        {
-                            // Each qualifying pass deletes the row at the top of the selection.
-                            ExcelHandler.RangeSelection.Rows[0, 0].EntireRow.Delete();
-                        }
+                    int selectionTop = ExcelHandler.RangeSelection.Rows[0, 0].EntireRow.Row;
+                    // Row 0 is the header, so the rows to delete start at row 1 at the earliest.
+                    int firstRow = Math.Max(selectionTop, 1);
+                    int endRow = Math.Min(selectionTop + ExcelHandler.RangeSelection.Rows.RowCount, lastRow);
+                    // Deleting from the bottom up keeps the indexes of the remaining rows valid.
+                    for (int row = endRow - 1; row >= firstRow; row--)
+                    {
+                        ExcelHandler.ActiveWorksheet.Cells[row, 0].EntireRow.Delete();
                     }
                 }
             }
